The parameter group selection table shows each group's number only as decimal text. Engineers who work from bus traces or frame identifiers usually have the number in hexadecimal, so they must convert every value before they can find the right group.

The table's model should offer a setting that shows group numbers in hexadecimal, clearly marked as such, with at least four digits. It must be off by default, so existing dialogs look as they do today. Changing it while the table is filled should refresh the groups already listed. Signal rows, names, descriptions and sort order should stay unchanged.

The text in the identifier column of a group row comes from PGNode.GetValue, which returns _node.uiPGN.ToString() for COLUMN_ID. That call takes no format, and nothing in PGNode or its model lets a dialog ask for another one. A user who reads F004 in a trace has to work out 61444 before the table is of any help.

The choice of notation belongs to the whole table, because a list in which some groups are decimal and others hexadecimal would be worse than either. I therefore put a HexIdentifiers property on PGSelectModel and let each PGNode read it through the _model reference it already holds. A flag on every node would have to be kept consistent across nodes, and a separate renderer would have to replace text that GetValue has already formatted.

Reading the flag inside GetValue also means that no text is stored. A group added after the switch is correct from the start, because AddPGNode passes the model to the PGNode constructor. Groups that are already listed are different: the value they would return has changed, but the view probably does not ask again until it is told to. The setter therefore has to raise a change notification for each of them.

PGNode.SetValue already raises exactly that notification, with the node's current index taken from _model.Sentinel. Calling SetValue with a dummy column and value would work, but it reads like an attempt to write data. I move the RaiseChanged call into a method named NotifyChanged and let SetValue call it, so SetValue behaves as before. The index is looked up at the moment of the call, so a group that has moved since it was added is still reported at its present position.

The setter needs to reach the groups, so the model keeps them in a list that AddPGNode fills right after AddRootNode succeeds. If AddRootNode throws, the node does not enter the list, and the setter never notifies for a row that was not inserted. The list assumes that groups enter only through AddPGNode and are not taken out again. The dialog that uses this model does add them that way, but if removal is ever introduced, the list has to follow it. The loop runs between BeginUpdate and EndUpdate, with EndUpdate in finally as in AddPGNode, so that a long list is probably repainted once and the view is not left suspended after an exception.

For the format I choose a 0x prefix and X4. The prefix matters because a hexadecimal number without letters, such as 1000, would otherwise pass for a decimal one. X4 sets a minimum width and does not truncate. A group with uiPGN 61444 gives "61444" today and still does with the setting off; with it on, the cell reads "0xF004". The value 0 becomes "0x0000" instead of "0", and 126208 becomes "0x1ED00" with all five digits.

Existing callers notice nothing, because the new field defaults to false and the decimal branch is the same ToString() call. The dialog takes its result from ItemData and not from the cell text, so its selection does not depend on the notation. It still has to set the property, for instance from a check box, before users see any difference. Sorting on the identifier column should follow the number and not the text, and since uiPGN itself is untouched I expect no change there, but that is worth checking.

A test should pin down GetValue(COLUMN_ID) for 61444, 0 and 126208 with the setting on and off, and confirm that the name and description columns return the same text in both states. It should also switch the setting after two groups have been added and expect one change notification for each, then assign the same value again and expect none, because the setter returns early in that case.

@@ -23,6 +23,36 @@
         int _iSortedColumn;
         bool _bAscending = true;
 
+        readonly List<PGNode> _groups = new List<PGNode>();
+        bool _bHexIdentifiers;
+
+        /// <summary>
+        /// Shows the PGN of group rows as hexadecimal text with a 0x prefix instead of decimal text.
+        /// Off by default. Groups already added are refreshed when the value changes; signal rows
+        /// always show their SPN in decimal.
+        /// </summary>
+        public bool HexIdentifiers
+        {
+            get { return _bHexIdentifiers; }
+            set
+            {
+                if (_bHexIdentifiers == value)
+                    return;
+
+                _bHexIdentifiers = value;
+                try
+                {
+                    _view.BeginUpdate();
+                    foreach (PGNode node in _groups)
+                        node.NotifyChanged();
+                }
+                finally
+                {
+                    _view.EndUpdate();
+                }
+            }
+        }
+
         /// <summary>
         /// Columns are added in the order that PGNode and PGNSubNode use as indexes 0, 1 and 2;
         /// reordering them here would mismatch GetValue and the comparer.
@@ -47,6 +77,7 @@
                 _view.BeginUpdate();
                 node = new PGNode(item, this);
                 this.UnderlyingModel.AddRootNode(node);
+                _groups.Add(node);
             }
             finally
             {
@@ -102,13 +133,16 @@
         }
 
         /// <summary>
-        /// The identifier column is the PGN number as decimal text.
+        /// The identifier column is the PGN number as decimal text, or as hexadecimal text of at
+        /// least four digits when the model has HexIdentifiers set.
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
             switch (nColumnIndex)
             {
                 case COLUMN_ID:
+                    if (_model.HexIdentifiers)
+                        return "0x" + _node.uiPGN.ToString("X4");
                     return _node.uiPGN.ToString();
                 case COLUMN_NAME:
                     return _node.sName;
@@ -129,6 +163,15 @@
         /// the root nodes.
         /// </summary>
         public void SetValue(int nColumnIndex, object value)
+        {
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Tells the model's listeners that the texts of this node may have changed, using its
+        /// current position among the root nodes.
+        /// </summary>
+        public void NotifyChanged()
         {
             _model.RaiseChanged(new TreeTableModelEventArgs(this, _model.Sentinel.GetIndex(this), this));
         }
